The Waze part of EnterpriseSpecialPerms is hard to review. Its single bits are long decimal literals, and DefaultWazeEventPerms and AllWazePerms are opaque numbers that only make sense through the comments above them, which nothing keeps in step with the values. Please make each Waze member show which bit it occupies, and make the two Waze composites state their membership in a way the compiler checks. It should also be clear where each range of the mask starts and ends. Every member keeps its name and exact numeric value, since existing masks depend on them.

The Waze section holds nine GenerateWazeEvent members, six reserved ones and EnableWazeCustomMessages, each written as a decimal power of two. The first is 1099511627776L and the last is 36028797018963968L. Nobody reads a bit number out of those digits, so checking that two neighbours do not collide, or that no position is skipped, means doubling a thirteen- to seventeen-digit number by hand. A slip in one digit would still compile and would quietly set several bits at once.

The composites are worse. DefaultWazeEventPerms is 504675837149184L, and the only thing that says which kinds it contains is a summary explaining that it is 459 × 2^40 and listing the bits. AllWazePerms is 72056494526300160L with a similar explanation. Both comments agree with the numbers today: 459 is 1 + 2 + 8 + 64 + 128 + 256, which gives bits 40, 41, 43, 46, 47 and 48. But the agreement rests on someone redoing that sum whenever either side changes. The membership belongs in the declaration, where the compiler resolves it.

So I write the sixteen single bits from GenerateWazeEventForMFI to EnableWazeCustomMessages as 1L shifted by 40 through 55, and define the composites as unions of named members. DefaultWazeEventPerms becomes the union of MFI, WZLS, AFAD, TLD, SpeedWizard and DSL. AllWazePerms becomes that default set plus VSL, TM, SPL, the six reserved bits and the custom messages bit. Inside an enum declaration sibling members can be combined directly, without casts, and the result is still a compile-time constant.

The values must not move. EnterpriseOptions exposes a SpecialPerms property of this type and EnterpriseViewModel has one too, so masks are carried around the program and are probably saved somewhere as plain numbers. Taking GenerateWazeEventForTLD as an example, the present literal is 70368744177664, and 1L << 46 is the same number. DefaultWazeEventPerms contains it before and after, so HasFlag gives true in both cases. GenerateWazeEventForVSL is 4398046511104, which is 1L << 42; it is absent from the default set and present in AllWazePerms, both now and afterwards.

The L suffix on the shifted one matters. With a plain int, C# masks the shift count to five bits, so 1 << 40 would be 1 << 8, or 256, which is already a reserved member near the bottom of the mask. That would compile without complaint. Every new value therefore uses 1L, where the count is masked to six bits and 40 to 55 all stay as written.

I considered defining AllWazePerms arithmetically, as the difference between bit 56 and bit 40. It is shorter and gives the same 72056494526300160, but it repeats the weakness of the present literal: the reader has to trust that the range matches the members. The union accounts for all sixteen positions by name, six from the default set, three remaining kinds, six reserved bits and one for custom messages. Building it on DefaultWazeEventPerms also guarantees that the default set can never hold something the full set lacks. I use bitwise or rather than addition, because or stays correct if a name is ever listed twice.

Hexadecimal was the other obvious notation. It would be better than decimal, but the reader would still have to count zeros to get from a literal to a position, and the existing summaries already speak in bit numbers. Shifts match that vocabulary. They also make a future change easy to judge: adding VSL to the default set today means replacing the literal with 509073883660288 and rewriting the comment's sum, whereas with a union it means adding one name.

The summaries above the two composites need to change along with the values. Once the members are spelled out, repeating 459 × 2^40 adds a second thing to maintain, so I reduce them to intent: the default set leaves out VSL, TM and SPL, and the full set spans bits 40 to 55, reserved ones included. That last point is worth keeping, because a caller who combines a mask with AllWazePerms is also setting positions that have no meaning yet.

For the rest of the mask I leave the declarations alone and only mark where each range begins, with a short comment at bits 0, 16, 32, 40 and 56. Converting every member would turn a focused change into a rewrite of lines whose problem is much smaller; 1L, 2L, 4L and 8L read well as they are. The header comment should say how the ranges are marked and that the Waze section is written differently, so the mix of notations looks deliberate. It currently says the composites cover ranges of bits, which does not fit a default set with gaps at 42, 44 and 45, so I loosen that wording as well.

A test should compare against literal numbers rather than against the expressions themselves. Pinning DefaultWazeEventPerms to 504675837149184L and AllWazePerms to 72056494526300160L covers the composites, and pinning the sixteen single bits to their present decimals covers the shifts. It is also worth asserting that VSL, TM and SPL are not in the default set, and that SwzWizardAdminOnly, the next bit after the range at 72057594037927936, is not in AllWazePerms. Names and declaration order stay as they are, so code that refers to these members compiles unchanged.

@@ -1,6 +1,9 @@
 /*
  * 64-bit permission mask with single bits for features and Waze event kinds, reserved bits between
- * them, and composite members that cover ranges of bits.
+ * them, and composite members that cover several bits.
+ *
+ * Single bits run in ascending order, and a comment marks the start of each range. In the Waze range
+ * they are written as shifts, and the composites there are unions of the members they contain.
  */
 using System;
 namespace BelteDex.JamLogic.Model.Constants
@@ -9,6 +12,7 @@
 	public enum EnterpriseSpecialPerms : long
 	{
 		None = 0L,
+		// Bits 0 to 15: data features, then reserved bits.
 		UnlockShowOlderData = 1L,
 		UnlockExportData = 2L,
 		UnlockThirdPartyData = 4L,
@@ -25,6 +29,7 @@
 		Reserved9 = 8192L,
 		Reserved10 = 16384L,
 		Reserved11 = 32768L,
+		// Bits 16 to 31: device features, then reserved bits.
 		HoustonRadarsUnlocked = 65536L,
 		Sx300Unlocked = 131072L,
 		WavetronixUnlocked = 262144L,
@@ -46,6 +51,7 @@
 		/// from 65536 through Reserved22, and HasFlag on any of those is true for it.
 		/// </summary>
 		DeviceLicenceFree = 4294901760L,
+		// Bits 32 to 39: push, API and plugin features, with bits 33, 38 and 39 reserved.
 		AdvanceVmsPushFeatureUnlocked = 4294967296L,
 		Reserved23 = 8589934592L,
 		BelteDexRestApiUnlocked = 17179869184L,
@@ -54,32 +60,42 @@
 		NavtechPluginEnabled = 137438953472L,
 		Reserved26 = 274877906944L,
 		Reserved27 = 549755813888L,
-		GenerateWazeEventForMFI = 1099511627776L,
-		GenerateWazeEventForWZLS = 2199023255552L,
-		GenerateWazeEventForVSL = 4398046511104L,
-		GenerateWazeEventForAFAD = 8796093022208L,
-		GenerateWazeEventForTM = 17592186044416L,
-		GenerateWazeEventForSPL = 35184372088832L,
-		GenerateWazeEventForTLD = 70368744177664L,
-		GenerateWazeEventForSpeedWizard = 140737488355328L,
-		GenerateWazeEventForDSL = 281474976710656L,
-		Reserved31 = 562949953421312L,
-		Reserved32 = 1125899906842624L,
-		Reserved33 = 2251799813685248L,
-		Reserved34 = 4503599627370496L,
-		Reserved35 = 9007199254740992L,
-		Reserved36 = 18014398509481984L,
-		EnableWazeCustomMessages = 36028797018963968L,
+		// Bits 40 to 55: Waze event kinds, reserved bits and custom messages.
+		GenerateWazeEventForMFI = 1L << 40,
+		GenerateWazeEventForWZLS = 1L << 41,
+		GenerateWazeEventForVSL = 1L << 42,
+		GenerateWazeEventForAFAD = 1L << 43,
+		GenerateWazeEventForTM = 1L << 44,
+		GenerateWazeEventForSPL = 1L << 45,
+		GenerateWazeEventForTLD = 1L << 46,
+		GenerateWazeEventForSpeedWizard = 1L << 47,
+		GenerateWazeEventForDSL = 1L << 48,
+		Reserved31 = 1L << 49,
+		Reserved32 = 1L << 50,
+		Reserved33 = 1L << 51,
+		Reserved34 = 1L << 52,
+		Reserved35 = 1L << 53,
+		Reserved36 = 1L << 54,
+		EnableWazeCustomMessages = 1L << 55,
 		/// <summary>
-		/// DefaultWazeEventPerms is 459 × 2^40, bits 40, 41, 43, 46, 47 and 48: MFI, WZLS, AFAD,
-		/// TLD, SpeedWizard and DSL; VSL, TM and SPL are left out.
+		/// The default Waze event kinds; VSL, TM and SPL are left out.
 		/// </summary>
-		DefaultWazeEventPerms = 504675837149184L,
+		DefaultWazeEventPerms = GenerateWazeEventForMFI
+			| GenerateWazeEventForWZLS
+			| GenerateWazeEventForAFAD
+			| GenerateWazeEventForTLD
+			| GenerateWazeEventForSpeedWizard
+			| GenerateWazeEventForDSL,
 		/// <summary>
-		/// AllWazePerms is 2^56 − 2^40, bits 40 to 55: every GenerateWazeEvent bit, Reserved31 to
-		/// Reserved36 and EnableWazeCustomMessages.
+		/// Every bit of the Waze range, 40 to 55, including the reserved ones.
 		/// </summary>
-		AllWazePerms = 72056494526300160L,
+		AllWazePerms = DefaultWazeEventPerms
+			| GenerateWazeEventForVSL
+			| GenerateWazeEventForTM
+			| GenerateWazeEventForSPL
+			| Reserved31 | Reserved32 | Reserved33 | Reserved34 | Reserved35 | Reserved36
+			| EnableWazeCustomMessages,
+		// Bits 56 to 63: one admin feature, then bits kept for future usage.
 		SwzWizardAdminOnly = 72057594037927936L,
 		FutureUsage2 = 144115188075855872L,
 		FutureUsage3 = 288230376151711744L,
